When several association properties are selected together, the cascade choices always include the orphan options, even if one of the selected associations does not offer them when selected alone. A multiple selection should offer only choices that suit every selected association, so that an unsuitable cascade cannot be set in bulk.

Both methods decide by looking at a single selected object. A one-to-one association on its own gets oneToOneNames and oneToOneValues. With several objects selected, the Windows Forms property grid hands the converter an array as context.Instance. An array is not an AssociationProperty, so the code falls through to allNames and allValues. The restriction that holds for one property therefore vanishes as soon as a second one is selected with it.

The safe answer for a mixed selection is the narrower list: if any selected item lacks the orphan options, nobody in that selection should be offered them. I could judge the array by its first item, but then the choices would depend on selection order. Building an intersection of lists at run time is also more than this needs, since there is already a shorter list to return. What matters most is that names and values come from the same decision, because they are matched by index. So I put the test in one helper and call it from both methods, just before the existing fallbacks.

Take two one-to-one properties selected together. Today that gives allNames and allValues; afterwards it gives oneToOneNames and oneToOneValues. A one-to-one property selected with a many-to-many one gives the same short pair, in either order. Two many-to-many properties still get the full pair. For one-to-many, the helper has to respect direction: an association reached through the reverse link keeps the orphan options, while one reached only through the forward link does not.

Passing context.Instance through "as object[]" yields null for a single object, and the helper answers false for that, so single selections behave as before. Array items that are not association properties, or that have no association at all, are skipped and do not start throwing here. Tests should pin down the mixed selection in both orders, both directions of one-to-many, and equal lengths of the two returned arrays. It still has to be checked how the base converter displays a selection that already shares an orphan value the short list lacks.

@@ -60,6 +60,11 @@
 					return oneToOneNames;
 			}
 
+			// Several selected properties arrive as an array; one of them without the orphan
+			// options is enough to restrict the choices for all.
+			if (HasItemWithoutOrphanOptions(context.Instance as object[]))
+				return oneToOneNames;
+
 			return allNames;
 		}
 
@@ -83,7 +88,25 @@
 					return oneToOneValues;
 			}
 
+			if (HasItemWithoutOrphanOptions(context.Instance as object[]))
+				return oneToOneValues;
+
 			return allValues;
+		}
+
+		private static bool HasItemWithoutOrphanOptions(object[] selection) {
+			if (selection == null)
+				return false;
+			foreach (object item in selection) {
+				AssociationProperty property = item as AssociationProperty;
+				if (property == null)
+					continue;
+				Association association = property.ReverseAssociation ?? property.ForwardAssociation;
+				if (association != null && (association.Cardinality == CardinalityEnum.OneToOne ||
+					(association.Cardinality == CardinalityEnum.OneToMany && association != property.ReverseAssociation)))
+					return true;
+			}
+			return false;
 		}
 	}
 }
